The results panel prepares two captions, "GREEN HIT" and "AVG. D.F.P", but never puts them on screen and offers no way to supply a value for either. A test that has those figures cannot show them beside score, HCP and average from pin. Let a caller supply each one as a ready-made display string, and show it as a further row in the same look, with the panel and its buttons making room. A figure that is not supplied, or is supplied empty, must take no space, so existing tests see the same panel as today.

The panel creates label4 and label5 along with everything else, gives them fonts, borders and the texts "GREEN HIT" and "AVG. D.F.P", and then leaves them without a parent. A control that sits in no Controls collection is never drawn, so the work spent on these two captions has no effect. The form also has no value label next to either of them and no property through which a figure could arrive.

There is a smaller side effect. A form disposes the controls in its tree, and these two are not in it, so they are not released with the rest. Giving them a parent solves that too, without any special handling in Dispose.

The existing interface is simple and worth keeping: the caller formats a string and assigns it to a write-only property, as the AVG setter does by copying value into labelAVG.TextValue. The approach test uses it that way, first assigning "---" to Score, HCP and AVG and later the real texts. I want the two new figures to follow the same convention, so I add GreenHit and AvgDFP as string setters and leave formatting and units to the caller.

The important difference is that the new figures have to be optional. The approach test does not know about them, and two permanent rows reading "0" would be wrong information on its panel. Both rows therefore start with Visible set to false, and only a non-empty string brings one up. Assigning null or an empty string takes the row away again, which gives a caller a natural way to withdraw a figure it no longer has.

AVG. D.F.P may look close in meaning to the average row that is already there. I don't want to settle in this form whether the two can ever carry the same number. The caption is already part of the panel, the row stays hidden unless somebody asks for it, and the caller knows which figure it has. That is also why I keep both caption texts exactly as they are.

For each row I follow the structure already in use: a bordered container label holding a caption and a value label. label13 carries label4 and labelGreenHit, label14 carries label5 and labelAvgDFP. The captions need a small correction, because they sit at (24, 8) with a width of 176. I move them to (8, 8) and widen them to 189, which puts the right edge at 197 instead of 200 and leaves clear space before the value at 224. I take that placement from the captions of the existing rows, so the left edges line up.

One alternative would be to build the rows at run time through a general method taking a caption and a value. That is more flexible, but it would duplicate the styling outside InitializeComponent and leave the two prepared captions as useless as before. Keeping the controls in InitializeComponent, in the same form as their neighbours, also keeps them suitable for the form designer. Only the arranging, which depends on what the caller supplies, becomes ordinary code.

The arranging happens in ArrangeOptionalRows. It places the shown rows below label11 in a fixed order, green hits first, and counts them. From the difference between that count and the previous one it works out an offset, moves the three buttons by it, and grows or shrinks label2 by the same amount. label2 also moves up by half the offset, so its middle stays where it was.

Take GreenHit set to "5 / 9" with nothing else. At present there is no member to assign, and label4 stays undrawn. Afterwards labelGreenHit holds "5 / 9", label13 is visible one pitch below label11, the buttons are one pitch lower, and label2 is one pitch taller. If AvgDFP is then set to "4.2 M", label14 appears two pitches below label11 and everything under it moves once more. With the design positions of 264 and 328 for the two containers the pitch is 64, so each row raises the panel's top by 32.

The order of assignment must not matter, nor must repetition. If only AvgDFP is supplied, label14 has to take the first free place and not leave a gap where label13 would be, which is why PlaceOptionalRow works from a running index and not from the design position. Assigning a second text to a row already shown gives an offset of 0, so only the text changes. Clearing GreenHit while AvgDFP is shown gives a negative offset: label14 moves up and the buttons and panel go back by one row.

There is a trap in the visibility test. In Windows Forms, reading Visible on a child returns false as long as its parent is not shown, and a caller will normally fill in the values before showing the form. Counting rows through row.Visible would therefore always give zero at that point. I keep the state in greenHitShown and avgDfpShown, and only ever write Visible.

I also avoid a constant for the distance between rows and read it as label11.Top minus label7.Top. Should the form be scaled for a different font before a value arrives, the fixed rows have moved and a hard-coded 64 would no longer match them. For the same reason the buttons and the panel are shifted relative to where they currently are, not set to absolute positions.

Some behaviour of the base form still has to be checked. label2 probably gets positioned by it at load time, and since the new size is set by then for a caller that assigns first, the two should agree. The background is probably also prepared at load, so changing the rows while the panel is already on screen deserves a look by eye. The comment on the arranging method therefore recommends supplying the values before the form is shown.

A test should create the form, assign only Score, HCP and AVG, and confirm that the panel bounds and button positions equal those of a fresh instance. It should then cover each new value alone, both in either order, and a value replaced by another, checking the row positions and the distance the buttons have moved. Setting both and clearing both again has to lead back to the starting bounds exactly, because that is where an error in the relative shifts would show.

@@ -4,6 +4,9 @@
  * and AVG properties, which go straight into the value labels built by InitializeComponent. Each
  * button handler stores its choice in the public resultType field and then calls CloseApp, so the
  * caller can read resultType afterwards. resultType stays NONE until a button is clicked.
+ * GreenHit and AvgDFP are optional: each has a row of its own below the average, which stays
+ * hidden and takes no space until a non-empty string is supplied. The panel and its buttons are
+ * rearranged whenever one of these rows appears or disappears.
  */
 #region Using
 
@@ -37,6 +40,13 @@
 		private GALVOTIX.Graphics.Controls.Label labelAVG;
 		private GALVOTIX.Graphics.Controls.Button ND_Button;
 		private GALVOTIX.Graphics.Controls.Button REDO_Button;
+		private GALVOTIX.Graphics.Controls.Label label13;
+		private GALVOTIX.Graphics.Controls.Label label14;
+		private GALVOTIX.Graphics.Controls.Label labelGreenHit;
+		private GALVOTIX.Graphics.Controls.Label labelAvgDFP;
+		private bool greenHitShown = false;
+		private bool avgDfpShown = false;
+		private int optionalRowCount = 0;
 		public ResultType resultType = ResultType.NONE;
 
 		#endregion
@@ -98,6 +108,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Optional value of the GREEN HIT row. The row is shown for a non-empty string and hidden
+		/// for null or an empty one.
+		/// </summary>
+		public string GreenHit
+		{
+			set
+			{
+				greenHitShown = SetOptionalValue( labelGreenHit, value );
+				ArrangeOptionalRows();
+			}
+		}
+
+		/// <summary>
+		/// Optional value of the AVG. D.F.P row. The row is shown for a non-empty string and hidden
+		/// for null or an empty one.
+		/// </summary>
+		public string AvgDFP
+		{
+			set
+			{
+				avgDfpShown = SetOptionalValue( labelAvgDFP, value );
+				ArrangeOptionalRows();
+			}
+		}
+
 		#endregion
 
 		#region Method(s)
@@ -115,6 +151,67 @@
 		}
 
 
+
+		/// <summary>
+		/// Copies the text to the value label of an optional row, unless there is nothing to show.
+		/// </summary>
+		/// <returns>True if the row has to be shown.</returns>
+		private bool SetOptionalValue( GALVOTIX.Graphics.Controls.Label valueLabel, string text )
+		{
+			bool shown = text != null && text.Length > 0;
+
+			if( shown )
+				valueLabel.TextValue = text;
+
+			return shown;
+		}
+
+		/// <summary>
+		/// Places the optional rows below the fixed ones and makes room for them in the panel.
+		/// The values are best supplied before the form is shown.
+		/// </summary>
+		private void ArrangeOptionalRows()
+		{
+			// Taken from the fixed rows, so it stays right if the form has been scaled.
+			int rowPitch = label11.Top - label7.Top;
+			int shownRows = 0;
+
+			label2.SuspendLayout();
+
+			shownRows = PlaceOptionalRow( label13, greenHitShown, shownRows, rowPitch );
+			shownRows = PlaceOptionalRow( label14, avgDfpShown, shownRows, rowPitch );
+
+			int offset = ( shownRows - optionalRowCount ) * rowPitch;
+			if( offset != 0 )
+			{
+				REDO_Button.Top += offset;
+				ND_Button.Top += offset;
+				OK_Button.Top += offset;
+
+				// Half of the growth goes upwards, which keeps the middle of the panel in place.
+				label2.SetBounds( label2.Left, label2.Top - offset / 2, label2.Width, label2.Height + offset );
+				optionalRowCount = shownRows;
+			}
+
+			label2.ResumeLayout( false );
+		}
+
+		/// <summary>
+		/// Shows or hides one optional row. The caller passes the state in, because reading Visible
+		/// gives false for every row as long as the form itself is not shown.
+		/// </summary>
+		/// <returns>The index of the next free place below the fixed rows.</returns>
+		private int PlaceOptionalRow( GALVOTIX.Graphics.Controls.Label row, bool shown, int index, int rowPitch )
+		{
+			if( shown )
+			{
+				index++;
+				row.Top = label11.Top + index * rowPitch;
+			}
+			row.Visible = shown;
+
+			return index;
+		}
 
 		private void InitializeComponent()
 		{
@@ -134,10 +231,16 @@
 			this.labelAVG = new GALVOTIX.Graphics.Controls.Label();
 			this.label4 = new GALVOTIX.Graphics.Controls.Label();
 			this.label5 = new GALVOTIX.Graphics.Controls.Label();
+			this.label13 = new GALVOTIX.Graphics.Controls.Label();
+			this.labelGreenHit = new GALVOTIX.Graphics.Controls.Label();
+			this.label14 = new GALVOTIX.Graphics.Controls.Label();
+			this.labelAvgDFP = new GALVOTIX.Graphics.Controls.Label();
 			this.label2.SuspendLayout();
 			this.label6.SuspendLayout();
 			this.label7.SuspendLayout();
 			this.label11.SuspendLayout();
+			this.label13.SuspendLayout();
+			this.label14.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// label2
@@ -155,6 +258,8 @@
 			this.label2.Controls.Add(this.label6);
 			this.label2.Controls.Add(this.label7);
 			this.label2.Controls.Add(this.label11);
+			this.label2.Controls.Add(this.label13);
+			this.label2.Controls.Add(this.label14);
 			this.label2.Font = new System.Drawing.Font("Arial", 16F, System.Drawing.FontStyle.Bold);
 			this.label2.Hidden = false;
 			this.label2.InternalBackgroundGradientAngle = 90F;
@@ -601,7 +706,7 @@
 			this.label4.InternalBackgroundGradientColor1 = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(0)), ((System.Byte)(0)), ((System.Byte)(0)));
 			this.label4.InternalBackgroundGradientColor2 = System.Drawing.Color.FromArgb(((System.Byte)(50)), ((System.Byte)(0)), ((System.Byte)(0)), ((System.Byte)(0)));
 			this.label4.GALVOTIXFont = new System.Drawing.Font("Arial", 16F, System.Drawing.FontStyle.Bold);
-			this.label4.Location = new System.Drawing.Point(24, 8);
+			this.label4.Location = new System.Drawing.Point(8, 8);
 			this.label4.MouseShow = true;
 			this.label4.Name = "label4";
 			this.label4.ObjectAlignment = System.Drawing.ContentAlignment.MiddleCenter;
@@ -611,7 +716,7 @@
 			this.label4.ObjectIsScalable = false;
 			this.label4.ObjectOrder = 0;
 			this.label4.ShadowColor = System.Drawing.Color.Black;
-			this.label4.Size = new System.Drawing.Size(176, 40);
+			this.label4.Size = new System.Drawing.Size(189, 40);
 			this.label4.TabIndex = 3;
 			this.label4.TextColor = System.Drawing.Color.White;
 			this.label4.TextValue = "GREEN HIT";
@@ -632,7 +737,7 @@
 			this.label5.InternalBackgroundGradientColor1 = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(0)), ((System.Byte)(0)), ((System.Byte)(0)));
 			this.label5.InternalBackgroundGradientColor2 = System.Drawing.Color.FromArgb(((System.Byte)(50)), ((System.Byte)(0)), ((System.Byte)(0)), ((System.Byte)(0)));
 			this.label5.GALVOTIXFont = new System.Drawing.Font("Arial", 16F, System.Drawing.FontStyle.Bold);
-			this.label5.Location = new System.Drawing.Point(24, 8);
+			this.label5.Location = new System.Drawing.Point(8, 8);
 			this.label5.MouseShow = true;
 			this.label5.Name = "label5";
 			this.label5.ObjectAlignment = System.Drawing.ContentAlignment.MiddleCenter;
@@ -642,12 +747,142 @@
 			this.label5.ObjectIsScalable = false;
 			this.label5.ObjectOrder = 0;
 			this.label5.ShadowColor = System.Drawing.Color.Black;
-			this.label5.Size = new System.Drawing.Size(176, 40);
+			this.label5.Size = new System.Drawing.Size(189, 40);
 			this.label5.TabIndex = 3;
 			this.label5.TextColor = System.Drawing.Color.White;
 			this.label5.TextValue = "AVG. D.F.P";
 			this.label5.UseInternalBackgroundGradient = false;
 			this.label5.UseShadowedText = false;
+			// 
+			// label13
+			// 
+			this.label13.Alignment = System.Drawing.ContentAlignment.MiddleCenter;
+			this.label13.AutoResize = false;
+			this.label13.AutoUpdate = true;
+			this.label13.BackColor = System.Drawing.Color.Transparent;
+			this.label13.BorderInteriorColor = System.Drawing.Color.DarkGreen;
+			this.label13.BorderType = GALVOTIX.Graphics.Controls.BorderType.SolidTopLeftBottomRight;
+			this.label13.Controls.Add(this.label4);
+			this.label13.Controls.Add(this.labelGreenHit);
+			this.label13.Font = new System.Drawing.Font("Arial", 24F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.label13.Hidden = false;
+			this.label13.InternalBackgroundGradientAngle = 90F;
+			this.label13.InternalBackgroundGradientColor1 = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(0)), ((System.Byte)(0)), ((System.Byte)(0)));
+			this.label13.InternalBackgroundGradientColor2 = System.Drawing.Color.FromArgb(((System.Byte)(50)), ((System.Byte)(0)), ((System.Byte)(0)), ((System.Byte)(0)));
+			this.label13.GALVOTIXFont = new System.Drawing.Font("Arial", 24F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.label13.Location = new System.Drawing.Point(33, 264);
+			this.label13.MouseShow = true;
+			this.label13.Name = "label13";
+			this.label13.ObjectAlignment = System.Drawing.ContentAlignment.MiddleCenter;
+			this.label13.ObjectGroup = null;
+			this.label13.ObjectIsArrangeable = false;
+			this.label13.ObjectIsHidden = false;
+			this.label13.ObjectIsScalable = false;
+			this.label13.ObjectOrder = 0;
+			this.label13.ShadowColor = System.Drawing.Color.Black;
+			this.label13.Size = new System.Drawing.Size(423, 56);
+			this.label13.TabIndex = 1;
+			this.label13.TextColor = System.Drawing.Color.White;
+			this.label13.TextValue = "";
+			this.label13.UseInternalBackgroundGradient = false;
+			this.label13.UseShadowedText = false;
+			this.label13.Visible = false;
+			// 
+			// labelGreenHit
+			// 
+			this.labelGreenHit.Alignment = System.Drawing.ContentAlignment.MiddleLeft;
+			this.labelGreenHit.AutoResize = true;
+			this.labelGreenHit.AutoUpdate = true;
+			this.labelGreenHit.BackColor = System.Drawing.Color.Transparent;
+			this.labelGreenHit.BorderInteriorColor = System.Drawing.Color.DarkGreen;
+			this.labelGreenHit.BorderType = GALVOTIX.Graphics.Controls.BorderType.None;
+			this.labelGreenHit.Font = new System.Drawing.Font("Arial", 16F, System.Drawing.FontStyle.Bold);
+			this.labelGreenHit.Hidden = false;
+			this.labelGreenHit.InternalBackgroundGradientAngle = 90F;
+			this.labelGreenHit.InternalBackgroundGradientColor1 = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(0)), ((System.Byte)(0)), ((System.Byte)(0)));
+			this.labelGreenHit.InternalBackgroundGradientColor2 = System.Drawing.Color.FromArgb(((System.Byte)(50)), ((System.Byte)(0)), ((System.Byte)(0)), ((System.Byte)(0)));
+			this.labelGreenHit.GALVOTIXFont = new System.Drawing.Font("Arial", 16F, System.Drawing.FontStyle.Bold);
+			this.labelGreenHit.Location = new System.Drawing.Point(224, 16);
+			this.labelGreenHit.MouseShow = true;
+			this.labelGreenHit.Name = "labelGreenHit";
+			this.labelGreenHit.ObjectAlignment = System.Drawing.ContentAlignment.MiddleCenter;
+			this.labelGreenHit.ObjectGroup = null;
+			this.labelGreenHit.ObjectIsArrangeable = false;
+			this.labelGreenHit.ObjectIsHidden = false;
+			this.labelGreenHit.ObjectIsScalable = false;
+			this.labelGreenHit.ObjectOrder = 0;
+			this.labelGreenHit.ShadowColor = System.Drawing.Color.Black;
+			this.labelGreenHit.Size = new System.Drawing.Size(19, 26);
+			this.labelGreenHit.TabIndex = 3;
+			this.labelGreenHit.TextColor = System.Drawing.Color.White;
+			this.labelGreenHit.TextValue = "0";
+			this.labelGreenHit.UseInternalBackgroundGradient = false;
+			this.labelGreenHit.UseShadowedText = false;
+			// 
+			// label14
+			// 
+			this.label14.Alignment = System.Drawing.ContentAlignment.MiddleCenter;
+			this.label14.AutoResize = false;
+			this.label14.AutoUpdate = true;
+			this.label14.BackColor = System.Drawing.Color.Transparent;
+			this.label14.BorderInteriorColor = System.Drawing.Color.DarkGreen;
+			this.label14.BorderType = GALVOTIX.Graphics.Controls.BorderType.SolidTopLeftBottomRight;
+			this.label14.Controls.Add(this.label5);
+			this.label14.Controls.Add(this.labelAvgDFP);
+			this.label14.Font = new System.Drawing.Font("Arial", 24F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.label14.Hidden = false;
+			this.label14.InternalBackgroundGradientAngle = 90F;
+			this.label14.InternalBackgroundGradientColor1 = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(0)), ((System.Byte)(0)), ((System.Byte)(0)));
+			this.label14.InternalBackgroundGradientColor2 = System.Drawing.Color.FromArgb(((System.Byte)(50)), ((System.Byte)(0)), ((System.Byte)(0)), ((System.Byte)(0)));
+			this.label14.GALVOTIXFont = new System.Drawing.Font("Arial", 24F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.label14.Location = new System.Drawing.Point(33, 328);
+			this.label14.MouseShow = true;
+			this.label14.Name = "label14";
+			this.label14.ObjectAlignment = System.Drawing.ContentAlignment.MiddleCenter;
+			this.label14.ObjectGroup = null;
+			this.label14.ObjectIsArrangeable = false;
+			this.label14.ObjectIsHidden = false;
+			this.label14.ObjectIsScalable = false;
+			this.label14.ObjectOrder = 0;
+			this.label14.ShadowColor = System.Drawing.Color.Black;
+			this.label14.Size = new System.Drawing.Size(423, 56);
+			this.label14.TabIndex = 1;
+			this.label14.TextColor = System.Drawing.Color.White;
+			this.label14.TextValue = "";
+			this.label14.UseInternalBackgroundGradient = false;
+			this.label14.UseShadowedText = false;
+			this.label14.Visible = false;
+			// 
+			// labelAvgDFP
+			// 
+			this.labelAvgDFP.Alignment = System.Drawing.ContentAlignment.MiddleLeft;
+			this.labelAvgDFP.AutoResize = true;
+			this.labelAvgDFP.AutoUpdate = true;
+			this.labelAvgDFP.BackColor = System.Drawing.Color.Transparent;
+			this.labelAvgDFP.BorderInteriorColor = System.Drawing.Color.DarkGreen;
+			this.labelAvgDFP.BorderType = GALVOTIX.Graphics.Controls.BorderType.None;
+			this.labelAvgDFP.Font = new System.Drawing.Font("Arial", 16F, System.Drawing.FontStyle.Bold);
+			this.labelAvgDFP.Hidden = false;
+			this.labelAvgDFP.InternalBackgroundGradientAngle = 90F;
+			this.labelAvgDFP.InternalBackgroundGradientColor1 = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(0)), ((System.Byte)(0)), ((System.Byte)(0)));
+			this.labelAvgDFP.InternalBackgroundGradientColor2 = System.Drawing.Color.FromArgb(((System.Byte)(50)), ((System.Byte)(0)), ((System.Byte)(0)), ((System.Byte)(0)));
+			this.labelAvgDFP.GALVOTIXFont = new System.Drawing.Font("Arial", 16F, System.Drawing.FontStyle.Bold);
+			this.labelAvgDFP.Location = new System.Drawing.Point(224, 16);
+			this.labelAvgDFP.MouseShow = true;
+			this.labelAvgDFP.Name = "labelAvgDFP";
+			this.labelAvgDFP.ObjectAlignment = System.Drawing.ContentAlignment.MiddleCenter;
+			this.labelAvgDFP.ObjectGroup = null;
+			this.labelAvgDFP.ObjectIsArrangeable = false;
+			this.labelAvgDFP.ObjectIsHidden = false;
+			this.labelAvgDFP.ObjectIsScalable = false;
+			this.labelAvgDFP.ObjectOrder = 0;
+			this.labelAvgDFP.ShadowColor = System.Drawing.Color.Black;
+			this.labelAvgDFP.Size = new System.Drawing.Size(19, 26);
+			this.labelAvgDFP.TabIndex = 3;
+			this.labelAvgDFP.TextColor = System.Drawing.Color.White;
+			this.labelAvgDFP.TextValue = "0";
+			this.labelAvgDFP.UseInternalBackgroundGradient = false;
+			this.labelAvgDFP.UseShadowedText = false;
 			// 
 			// Results
 			// 
@@ -661,6 +896,8 @@
 			this.label6.ResumeLayout(false);
 			this.label7.ResumeLayout(false);
 			this.label11.ResumeLayout(false);
+			this.label13.ResumeLayout(false);
+			this.label14.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
